Every right click on a node in the IED tree builds a new context menu, and nothing ever releases it. This holds for menus that were shown, for nodes that offer no menu items, and for clicks that fail part way. Over a long configuration session these leftover menus pile up, along with whatever they still refer to. We want right-clicking to leave at most one menu alive at a time, with nothing left once the tree itself goes away. The menus must look and behave exactly as they do now, including the actions behind their items.

The right-click handler creates a ContextMenuStrip for each right click that lands on a node, holds it only in the local contextMenu, and shows it if it has at least one item. No path disposes it. A ContextMenuStrip is a control: once shown it owns a window handle, and the framework expects its creator to release it. Because the local goes out of scope when the handler ends, nobody is left who could do that, and cleanup waits on the garbage collector at best.

There are three ways to leave a menu behind. The ordinary one is a menu that is shown and then closed. The second is a node whose tag leads to no items: the strip already exists by the time Items.Count is compared with zero, so it is built for nothing and dropped. The third is an exception after the strip is created, where the catch block writes to the log and does nothing else. The items probably also keep the clicked tree node alive, so after a rebuild of the tree an abandoned menu can hold on to old nodes too.

The obvious cure is to dispose the menu in its Closed event, but that is a trap. When the user picks an item, the drop-down closes before the item's Click is raised, so disposing at that moment can lose the very action the user chose. Posting the disposal with BeginInvoke gets past that, but an item handler that opens a modal dialog pumps messages, and the menu would then be torn down while its own click is still running. I prefer not to depend on that ordering.

Instead I keep the latest menu in a field, _iedNodeMenu, and dispose it when the next right click is about to build another. By then the earlier menu is finished with: its click handler has returned, and a modal dialog opened from it would have kept the tree from receiving a new click. Building a fresh strip each time stays as it is, which is simpler than emptying and refilling a shared one, since clearing Items does not dispose the items taken out.

Take three right clicks in a row on nodes that do offer items. Today that gives three strips, none of them disposed. With the field, the second click disposes the first strip and the third disposes the second, so only the last one is alive. If a fourth click lands on a node with no items, today a fourth strip is added to the pile. With the change that click disposes the third strip, creates its own, finds Items.Count at 0 and disposes it straight away, which leaves the field null.

The failing path needs care in two spots. If the node has no Tag, ToString throws before any new strip exists, so the catch block disposes whatever the previous click left behind, which is harmless because that menu is done. If something throws later, the field already points at the half-built strip, since I assign it right after construction, and the catch block releases that one. The log call stays first with its text unchanged, and the exception is still not rethrown.

One menu would still outlive the last right click, so I also tie the cleanup to the tree's Disposed event. ConfigFrame keeps this frame in a field, so it probably lives for a long time, but its end should still be clean. I have no constructor at hand in this part of the class, so I subscribe where the menu is created, detaching the handler before attaching it so that repeated clicks never stack up subscriptions. The helper checks for null and resets the field, which makes it safe to call from every path in any order.

A test should raise the node click twice with the right button and check that the first strip reports IsDisposed while the second does not. It should also cover a node with no items, a node without a Tag, and disposal of the tree, expecting the field to be null after each. By hand, I would check that picking an item which opens a dialog still runs its action, because that is what a badly timed disposal would break.

@@ -28,8 +28,14 @@
 	{
 		#region Events
         /// <summary>
+        /// The menu built by the latest right-click, or null when there is none to release.
+        /// </summary>
+        private ContextMenuStrip _iedNodeMenu = null;
+
+        /// <summary>
         /// Only right clicks that land on a node build a menu, and a fresh ContextMenuStrip is
-        /// created for each such click.
+        /// created for each such click. The menu of the previous right-click is disposed first, so
+        /// at most one is alive at a time.
         /// </summary>
         void tvIEDView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -40,7 +46,14 @@
                     // The Tag string chooses the menu items. If a node has no Tag, ToString
                     // throws, and the catch block below logs the exception.
                     string tag = e.Node.Tag.ToString();
+                    // The previous menu is released here and not in its Closed event, because
+                    // Closed is raised before the Click of the chosen item.
+                    DisposeNodeMenu();
                     ContextMenuStrip contextMenu = new ContextMenuStrip();
+                    _iedNodeMenu = contextMenu;
+                    // Detaching first keeps a single subscription however often this runs.
+                    tvIEDView.Disposed -= new EventHandler(OnIEDViewDisposed);
+                    tvIEDView.Disposed += new EventHandler(OnIEDViewDisposed);
 
                     if (!string.IsNullOrEmpty(tag))
                     {
@@ -99,6 +112,11 @@
                         // Display Menu
                         contextMenu.Show(sender as Control, e.Location);
                     }
+                    else
+                    {
+                        // A menu without items is never shown, so it is released at once.
+                        DisposeNodeMenu();
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,7 +124,29 @@
                 // Exceptions are logged and not rethrown, so a failing click leaves the frame
                 // running.
                 Logger.Log("IEC61850ConfigurationFrame", "tvIEDView_NodeMouseClick :" + ex.Message);
-            }
+                // A menu that was only partly built is of no use to anyone.
+                DisposeNodeMenu();
+            }
+        }
+
+        /// <summary>
+        /// Releases the menu of the latest right-click, if there is one.
+        /// </summary>
+        private void DisposeNodeMenu()
+        {
+            if (_iedNodeMenu != null)
+            {
+                _iedNodeMenu.Dispose();
+                _iedNodeMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// The last menu has no later right-click to release it, so it goes with the tree.
+        /// </summary>
+        private void OnIEDViewDisposed(object sender, EventArgs e)
+        {
+            DisposeNodeMenu();
         }
 
         /// <summary>
